Resetting a rope ladder can put links in the wrong place or fail outright. Each reset and each release searches the children for bodies again, but the saved poses belong to the bodies found at startup and are matched by position in the list. If a link is deactivated, or any other body ends up under the ladder, the poses shift onto the wrong links or run past the end of the saved list. Reset and release should act only on the links present at startup, each getting its own pose back. Reset should also leave every link at rest.

Today Awake fills `_ListRigi` from `GetComponentsInChildren<Rigidbody2D>()` and stores one position and one rotation per entry in `_Listpos` and `_ListQua`, in the same order. `OnResetRopladder` and `OnPostEven` both throw that array away and fetch the children again. The reset loop then reads `_Listpos[i]` and `_ListQua[i]` for whatever body now sits at index `i`. The header comment admits the weakness: the set and order of child bodies must not change after Awake. Nothing in the class enforces that, though.

Two ordinary situations break it. `GetComponentsInChildren` skips inactive objects by default. Take links A, B, C and D recorded at y = 0, -1, -2 and -3, and suppose B is later deactivated. The fresh search returns A, C and D. C is restored to y = -1, B's pose, and D to y = -2, and B never comes back. The second case is a body that becomes a child after Awake, possibly a character parented to the ladder while it climbs. That body shows up in the search, so `OnPostEven` changes its body type, constraints and gravity. At reset, the body at index 4 of five asks for `_Listpos[4]` from a list of four entries, and the call throws instead of finishing. The truckle link `_ListRigi[1]` and the anchor `_ListRigi[0]` are also chosen by position in that fresh search, so either can be the wrong body.

The fix is to stop searching again. The array Awake builds is the exact list the poses were recorded against, so keeping it as the ladder's links makes the index pairing correct by construction. Both `OnResetRopladder` and `OnPostEven` should loop over that stored `_ListRigi`. The other option is to keep searching and look each found body up in a map from body to recorded index. That adds a dictionary, and it still lets a deactivated link miss its reset, so it solves only half of the problem. The stored array also keeps index 0 and index 1 pointing at the anchor and truckle links recorded at startup.

With the stored array, a link can be destroyed after Awake, and Unity then reports it as null. The reset loop already has a null check, but it sets `gravityScale` before that check, which would throw on a destroyed link. I will check first and skip, and move the gravity assignment after the check. `OnPostEven` gets the same skip inside its foreach. The anchor and truckle assignments also get a null test on their element, so a destroyed first or second link is skipped instead of causing an exception. Deactivated links stay in the array, and setting a pose or body settings on an inactive object is harmless, so they get their own pose back and rejoin the ladder correctly when reactivated.

While I am in the reset block, I will also zero `angularVelocity` next to the existing `velocity` reset. A link swinging at reset time keeps its spin otherwise. Freezing rotation probably stops it in practice, but the reset should leave each link fully at rest before `OnPostEven` clears the constraints again, not depend on that side effect.

There are two behaviour changes a caller could notice. Bodies that become children after Awake are no longer released by `OnPostEven` or moved by reset. Links that were deactivated are now included in both. `CollisionControler` and `HandController` only call `OnPostEven()` with no arguments, and `PlayAssets` only sets `isTruckle`, so nothing else has to change. The `_Listpos` and `_ListQua` lists, the event registration and the static-link skip all stay as they are.

Three comments become false and need updating. The header paragraph about ordering is replaced by a description of the new behaviour. The Awake comment gets a sentence saying the array is kept and reused. The comment on the anchor in `OnPostEven` should say it counts recorded bodies.

A test should build a ladder of four links, release it, deactivate the second link, fire the reset event and check that every link sits at its own recorded position. A second test should add a fifth Rigidbody2D child after Awake and check that reset completes without an exception and that `OnPostEven` leaves that body's gravity and body type unchanged. A third should destroy a middle link and confirm that reset and release both finish and still handle the remaining links.

@@ -1,9 +1,11 @@
 /*
  * Keeps a chain of child Rigidbody2D links without gravity until released, and puts them back on
- * reset. Awake records each link's pose by index, sets gravity to 0 and, for isTruckle, makes link
- * 1 static. OnPostEven releases every link with gravity 1 and makes link 0 static. The
- * OnResetRopladder event restores and freezes the non-static links. Reset pairs recorded poses
- * with links by array index, so the set and order of child bodies must not change after Awake.
+ * reset. Awake records the links found under this object together with each link's pose by index,
+ * sets gravity to 0 and, for isTruckle, makes link 1 static. OnPostEven releases every recorded
+ * link with gravity 1 and makes link 0 static. The OnResetRopladder event restores and freezes the
+ * non-static recorded links. Both act only on the links recorded in Awake, so bodies that end up
+ * under the ladder later are left alone, a link that was deactivated still gets its own pose back,
+ * and links destroyed since Awake are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     private void Awake()
     {
         // GetComponentsInChildren also returns this object's own Rigidbody2D, if it has one, as
-        // the first element.
+        // the first element. The array is kept as the ladder's links: reset and release use it
+        // instead of searching the children again, so it stays paired with the recorded poses.
         _ListRigi = GetComponentsInChildren<Rigidbody2D>();
         foreach (Rigidbody2D rigi in _ListRigi)
         {
@@ -47,25 +50,28 @@
     }
     void OnResetRopladder()
     {
-        _ListRigi = GetComponentsInChildren<Rigidbody2D>();
+        // Use the links recorded in Awake so each one gets back its own recorded pose.
         for (int i = 0; i < _ListRigi.Length; i++)
         {
+            if (_ListRigi[i] == null)
+            {
+                // Destroyed since Awake.
+                continue;
+            }
             _ListRigi[i].gravityScale = 0f;
-            if (_ListRigi[i] != null)
+            if((_ListRigi[i]).bodyType != RigidbodyType2D.Static)
             {
-                if((_ListRigi[i]).bodyType != RigidbodyType2D.Static)
-                {
-                    _ListRigi[i].gameObject.transform.position = _Listpos[i];
-                    _ListRigi[i].gameObject.transform.rotation = _ListQua[i];
-                    _ListRigi[i].velocity = new Vector2(0, 0);
-                    // Freezing position and rotation keeps reset links in place until OnPostEven
-                    // clears the constraints.
-                    _ListRigi[i].constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;     
-                }
+                _ListRigi[i].gameObject.transform.position = _Listpos[i];
+                _ListRigi[i].gameObject.transform.rotation = _ListQua[i];
+                _ListRigi[i].velocity = new Vector2(0, 0);
+                _ListRigi[i].angularVelocity = 0f;
+                // Freezing position and rotation keeps reset links in place until OnPostEven
+                // clears the constraints.
+                _ListRigi[i].constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;     
             }
 
         }
-        if (isTruckle && _ListRigi.Length > 1)
+        if (isTruckle && _ListRigi.Length > 1 && _ListRigi[1] != null)
         {
             _ListRigi[1].bodyType = RigidbodyType2D.Static;
         }
@@ -73,17 +79,21 @@
 
     public void OnPostEven()
     {
-        _ListRigi = GetComponentsInChildren<Rigidbody2D>();
         foreach (Rigidbody2D item in _ListRigi)
         {
+            if (item == null)
+            {
+                // Destroyed since Awake.
+                continue;
+            }
             item.bodyType = RigidbodyType2D.Dynamic;
             item.constraints = RigidbodyConstraints2D.None;
             item.gravityScale = 1;
             
         }
-        if(_ListRigi.Length > 1)
+        if(_ListRigi.Length > 1 && _ListRigi[0] != null)
         {
-            // Applied only when there are at least two bodies; a single body is left dynamic.
+            // Applied only when at least two bodies were recorded; a single body is left dynamic.
             _ListRigi[0].bodyType = RigidbodyType2D.Static;
         }
     }
